The routines that read data files, strings, maps and map images each carry their own copy of the rule for locating their content folder: try the capitalised name, then the lowercase one, then check again that something is there. Four copies of one rule can drift apart, and the remark beside the fallback names the wrong kind of file system. The rule should be stated once and shared by all four readers. Behaviour must stay as it is: the same folder is chosen, returned paths keep their spelling, and a missing folder still gives an empty result without an error.

Each of the four readers starts the same way. It builds localPath from basePath and a capitalised folder name, asks Directory.Exists about it inside the try, swaps in a lowercase spelling if the answer is no, and then asks Directory.Exists a second time before listing anything. Only the folder name differs: Data, Strings, and Maps for both maps and map images. The two Maps readers have to agree exactly, because a map and its picture are looked up in the same folder, and today that agreement rests on two separate pairs of literals.

The shape is also slightly awkward to read. After the fallback, localPath may hold a path that exists or one that does not, so the second check is needed to tell which. The trailing remark says "Case insensitive systems", but the fallback only does anything where case is significant; where it is not, the capitalised name already matches a lowercase folder. I want the rule in one place with a comment that says this correctly.

I settle on a small private helper, FindContentFolder, which takes basePath and the capitalised name and returns the path that exists, or null if neither does. Returning null makes the not-found case explicit, so the readers test localPath against null instead of going back to the disk. A helper that always returned some path would be smaller, but every reader would then still need its own Directory.Exists call, which leaves part of the repetition behind.

I also consider going further and sharing the file listing and extension filter. The strings reader goes through language subfolders before it reaches files, so it would not fit that shape, and each reader has its own error text and result type. Folding all that together would need callbacks and would reindent most of the loop bodies for little gain. Locating the folder is the part that is truly identical, so I stop there.

Take a base path of /Mods/testmod/ on a case-sensitive disk with only a maps folder. At present localPath starts as /Mods/testmod/Maps, the check fails, it becomes /Mods/testmod/maps, the second check passes and the files are listed. With the helper, the first path is rejected, the lowercase one is found and returned, and the same listing follows. If neither folder exists, localPath today ends as /Mods/testmod/maps, fails the second check, and the method returns its empty list; with the helper localPath is null, the block is skipped, and the same empty list comes back with onException never called for it.

Spelling of the returned path matters, because map paths are handed on to the rest of the program. One test expects a custom map path ending in /Mods/testmod/Maps/my_map.sav. The helper tries the capitalised name first and returns exactly the string it tried, so that ending is kept. The lowercase name comes from ToLowerInvariant, which yields data, strings and maps, the same three literals as now, and does not depend on the player's regional settings.

I keep the lookup inside each try block and move the localPath declaration there with it, since nothing needs it earlier. Directory.Exists answers false rather than throwing for an unusable path, so this is mostly caution, but it means any surprise during the lookup still reaches onException in the same way. The public signatures stay untouched, so Backbone's calls for mods, which pass a path and a warning callback, compile and behave as before. The one difference on disk is that a folder found under its capitalised name is checked once instead of twice, which no caller can notice.

A test should pin three layouts for each reader: a capitalised folder, a lowercase folder, and none. The first two should return the expected entries, and the third an empty list with no callback. The lowercase layout only exercises the fallback on a case-sensitive file system, so an assertion about the returned spelling has to allow for that. It is also worth checking that a map and its image in one lowercase folder are both found, since those two readers are the ones that must agree.

@@ -108,19 +108,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the path of a content folder directly under basePath, or null when there is none.
+	/// The capitalised name is tried first and then the lowercase one, which only makes a
+	/// difference on case-sensitive file systems.
+	/// </summary>
+	private static string FindContentFolder(string basePath, string folderName) {
+		string folderPath = basePath + folderName;
+		if (Directory.Exists(folderPath)) {
+			return folderPath;
+		}
+		folderPath = basePath + folderName.ToLowerInvariant();
+		return Directory.Exists(folderPath) ? folderPath : null;
+	}
+
 	public List<DataFile> ReadDataFromPath(string basePath, Action<Exception> onException) {
 		// lastFile tracks the path currently being read so PostError can name it in its message.
 		lastFile = basePath;
 		Debug.Log("Load data from path: " + basePath);
-		string localPath = basePath + "Data";
 		List<DataFile> dataFiles = new List<DataFile>();
 
 		try {
-			if (!Directory.Exists(localPath)) {
-				// Falls back to the lowercase folder name when the capitalised one is missing.
-				localPath = basePath + "data"; //Case insensitive systems
-			}
-			if (Directory.Exists(localPath)) {
+			string localPath = FindContentFolder(basePath, "Data");
+			if (localPath != null) {
 				string[] files = Directory.GetFiles(localPath);
 				foreach (string f in files) {
 					lastFile = f;
@@ -163,14 +173,11 @@
 	public List<StringFileLanguageCode> ReadStringsFromPath(string basePath, Action<Exception> onException) {
 		lastFile = basePath;
 		Debug.Log("Load strings from path: " + basePath);
-		string localPath = basePath + "Strings";
 		List<StringFileLanguageCode> stringFiles = new List<StringFileLanguageCode>();
 
 		try {
-			if (!Directory.Exists(localPath)) {
-				localPath = basePath + "strings"; //Case insensitive systems
-			}
-			if (Directory.Exists(localPath)) {
+			string localPath = FindContentFolder(basePath, "Strings");
+			if (localPath != null) {
 				string[] langDirs = Directory.GetDirectories(localPath);
 				// Each subfolder of Strings is one language, and its two-letter code is taken from
 				// the end of the folder path.
@@ -375,14 +382,11 @@
 	public List<string> ReadMapsFromPath(string basePath, Action<Exception> onException) {
 		lastFile = basePath;
 		Debug.Log("Load maps from path: " + basePath);
-		string localPath = basePath + "Maps";
 		List<string> mapPaths = new List<string>();
 
 		try {
-			if (!Directory.Exists(localPath)) {
-				localPath = basePath + "maps"; //Case insensitive systems
-			}
-			if (Directory.Exists(localPath)) {
+			string localPath = FindContentFolder(basePath, "Maps");
+			if (localPath != null) {
 				string[] files = Directory.GetFiles(localPath);
 				foreach (string f in files) {
 					lastFile = f;
@@ -419,14 +423,11 @@
 	public List<KeyValuePair<string, string>> ReadMapImagesFromPath(string basePath, Action<Exception> onException) {
 		lastFile = basePath;
 		Debug.Log("Load map imags from path: " + basePath);
-		string localPath = basePath + "Maps";
 		List<KeyValuePair<string, string>> images = new List<KeyValuePair<string, string>>();
 
 		try {
-			if (!Directory.Exists(localPath)) {
-				localPath = basePath + "maps"; //Case insensitive systems
-			}
-			if (Directory.Exists(localPath)) {
+			string localPath = FindContentFolder(basePath, "Maps");
+			if (localPath != null) {
 				string[] files = Directory.GetFiles(localPath);
 				foreach (string f in files) {
 					lastFile = f;
